When the end-of-day level-up animations are skipped, replaced by a newer run or fail partway, LEVELUP_ANIMATION_END never goes out, so anything waiting for it stays stuck. The event should be sent once however the animations end, with interruptions still reaching the caller as before.

The sequence awaits both mastery collections through Task.WhenAll, then awaits m_levelUpView.DoLevelUp, and only after that dispatches LEVELUP_ANIMATION_END. All of those awaits take cancelScope.Token, which probably follows the UI skip input. When the token is cancelled, the await throws and control leaves before the dispatch. The header comment says this event releases the finalizers waiting in the mastery and player views, so on an interrupted run they probably keep waiting; whether some of them also watch the token still has to be checked.

I put the two awaits in a try and the dispatch in its finally. Catching the cancellation and carrying on would also reach the dispatch, but it would hide the interruption from whoever awaits the task, and it would miss ordinary failures. The report page calls DoLevelUp().UnityDebugCatch(), so it should keep receiving the same outcome. Moving the dispatch to the very end of the method is no good either, because on a normal run the event has to go out before the m_afterAnimationDelay pause, not after it.

Take a skip while the mastery collections are animating. Today the event goes out zero times and the cancellation propagates. With the finally it goes out once, the cancellation still propagates, and the delay is not reached. On an uninterrupted run the event goes out once before the delay, both now and afterwards. A skip during the delay finds the event already sent, and since the delay sits outside the try it does not send another. Task.WhenAll completes only when both of its tasks have, so the event cannot overtake a collection that is still winding down.

An exception from evaluating the mastery arguments also falls inside the try and therefore releases the waiters. An exception thrown by the two Setup calls stays outside it and behaves as it does today. If a listener throws during the dispatch, that exception replaces the original one, which I accept. A test should pin down exactly one event for a completed run, for a cancellation during the mastery phase and for one during the player level-up, with the cancellation still surfacing in the last two. The header comment has to change as well, since it describes the dispatch as simply the closing step.

@@ -2,8 +2,9 @@
  * Runs the end-of-day level-up sequence. Each call cancels any earlier run and waits for it to
  * finish, then waits until this widget is active. It reads report entries 1u and 2u, sets both
  * mastery views instantly, animates both mastery collections in parallel, and then plays the
- * player level-up. Finally it dispatches LEVELUP_ANIMATION_END, which releases the finalizers
- * waiting in the mastery and player views, and holds for a short delay.
+ * player level-up. Once these animations complete, are cancelled or fail, it dispatches
+ * LEVELUP_ANIMATION_END, which releases the finalizers waiting in the mastery and player views.
+ * A run that was not interrupted then holds for a short delay.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -77,13 +78,19 @@
                 m_weaponMasteriesView.Setup(current.WeaponMastery, AnimationFactory.None, true, cancelScope.Token);
 
                 // The player level-up starts only after both mastery collections finish.
-                await Task.WhenAll(
-                    IncreaseMasteries(m_nonCombatMasteriesView, current.NonCombatMastery, previous.NonCombatMastery, cancelScope.Token),
-                    IncreaseMasteries(m_weaponMasteriesView, current.WeaponMastery, previous.WeaponMastery, cancelScope.Token));
+                try
+                {
+                    await Task.WhenAll(
+                        IncreaseMasteries(m_nonCombatMasteriesView, current.NonCombatMastery, previous.NonCombatMastery, cancelScope.Token),
+                        IncreaseMasteries(m_weaponMasteriesView, current.WeaponMastery, previous.WeaponMastery, cancelScope.Token));
 
-                await m_levelUpView.DoLevelUp(cancelScope.Token);
-
-                EventBus.Dispatch(EndOfDayReportEvents.LEVELUP_ANIMATION_END);
+                    await m_levelUpView.DoLevelUp(cancelScope.Token);
+                }
+                finally
+                {
+                    // The waiting finalizers must be released even when the animations are cut short.
+                    EventBus.Dispatch(EndOfDayReportEvents.LEVELUP_ANIMATION_END);
+                }
 
                 await UITaskUtils.SecondsDelay(m_afterAnimationDelay, cancelScope.Token);
             }
